The face-detection tests hardly look at the crop that DetectFace writes to disk. One test checks only the saved file's width and height. Nothing shows that the file holds the right part of the photo. That matters in three cases: a box cut at the photo's edge, a detection made on a scaled-down copy under Auto accuracy, and a face that does not sit where a square photo would put it. A failed load given a crop path is also never checked for leaving no file and zero bounds. The suite should pin these down, so that a crop taken from the wrong place or at the wrong scale fails a test.

Today the suite drives JFaceDetect through four facts. Only DetectFaceSavesCropOfRequestedRatio passes a crop path and reads the file back. It asserts that the saved image is 128 by 161, which matches the bounds {138, 24, 128, 161} reported for the 460 × 460 portrait. Every other call except the one on brick.png passes null as the crop path. The cut box in RatioAndBoxSizeSetTheCrop and the down-sampled Auto run in DownSampledDetectionIsMappedBackToFullImage are therefore checked only through GetCropBounds. What lands on disk is never checked for them.

A size check alone cannot catch the mistakes that matter for a crop. Suppose DetectFace cut the right-sized rectangle at the wrong origin, for example at coordinates from the scaled-down copy it searched. Or suppose it resampled the region, or saved from a working image instead of the original. The file would still be 128 × 161 and the test would pass. The property I want is that the saved crop is exactly the photo's pixels inside the reported bounds. The portraits are written as PNG, so the comparison can be exact.

I will put that check in a helper, AssertCropMatches. It reads the photo and takes a sub-matrix over new Rect(left, top, width, height). It reads the saved crop and asserts width and height equal to the bounds. Then it asserts that Cv2.Norm with NormTypes.L1 between the two is 0.0. Both images go through Cv2.ImRead with the default colour flag, so they carry the same channels and depth, and Norm can compare them directly. I use 0.0 rather than 0 so that the Assert.Equal overload binds on double without relying on inference.

In DetectFaceSavesCropOfRequestedRatio I keep the explicit 128 and 161 asserts and add the helper call after them. For that I hold the portrait path in a local instead of creating it inline. The helper's own size checks repeat those numbers, but the literal values stay readable in the test.

The cut box is the edge case most likely to go wrong. In RatioAndBoxSizeSetTheCrop the large box reaches above the photo, and the bounds come back with top 0 and height 242. An implementation might clip the bounds but still copy the unclipped rectangle, or throw while doing so. I will pass a crop path on that call and run the helper on the result. The file must then be bounds[2] wide and 242 high, cut from row 0 of the 460 portrait. The comment above the call gains a clause saying the saved crop is the cut box. The earlier calls in that test keep null, because the ratio loop is about dimensions only.

For down-sampling, the existing test shows that the bounds for a 770 portrait under Auto land at about a third of the photo's width and inside the frame. It does not show that the pixels come from the full photo. A new fact, DownSampledDetectionSavesCropFromFullImage, runs DetectFace on Portrait(770) with accuracy 0, ratio 0 and box 0, writing a crop. It then runs the helper against the full 770 image. If the crop were taken from the 300-pixel working copy at full-image coordinates, or saved at the working scale, either the size or the norm would differ. I chose Auto over Low or Medium because its scale factor is the least round, 770 to 300, so a mapping slip is least likely to cancel out.

All the photos so far are square and framed the same way, so a swapped axis or a constant offset could pass unnoticed. A padded copy tests this directly. The PaddedPortrait helper writes the 460 portrait with a 100-pixel black band on its left, using Cv2.CopyMakeBorder with BorderTypes.Constant and Scalar.All(0). That gives a 560 × 460 image in which the face has moved 100 pixels right and nothing else has changed. I thought about hard-coding the expected bounds as {238, 24, 128, 161}. But the cascade's window grid depends on the image size, so a pixel or two of drift is possible. Instead the fact PaddedPhotoShiftsTheCropAndSavesItsPixels detects on the plain portrait first and then on the padded one with a crop path. It asserts that the left edge moved by 98 to 102 and that top, width and height stay within two pixels. The saved crop is then compared with the padded photo through the helper. With the plain bounds {138, 24, 128, 161}, a correct run gives a left of about 238. An implementation that confused width with height on a non-square image, or dropped the offset, would fail the left-edge range or the pixel comparison.

In NoFaceOrNoImageReturnsFalseAndZeroBounds, the brick photo is already checked for false, zero bounds and no crop file. The unreadable file is checked only for returning false with a null crop path. I keep that call and add a second one on the same file with a crop path. After it I assert bounds of {0, 0, 0, 0} and that the crop file does not exist. A load failure should not leave a stale or empty crop behind, and it should report the same empty bounds as a photo with no face.

The class summary lists the photos the suite uses and the sizes it scales them to. It would be incomplete without the padded copy, so I extend it with one sentence about the 100-pixel black band on the left of the 460 portrait.

The new facts use FaceFact like the others, so they are skipped on Arm as well. Every file they write goes under the per-instance _folder, as the existing ones do. Portrait(460) may be called more than once in a test and simply rewrites the same file, which is harmless. No existing assertion is removed or widened. The NoFace test's null-path call stays as it is, and the large-box call only gains a crop path in place of null.

@@ -22,7 +22,8 @@
     /// .photos/ at the top of the checkout: astronaut.png (a frontal portrait, 512 x 512) and brick.png
     /// (no face). The cascade is strict, so the portrait is first scaled (INTER_AREA) to sizes on
     /// which it finds the face: 460 x 460 (High, Medium and Low accuracy) and 770 x 770 (Auto, which scales a
-    /// photo over 500 down to 300).
+    /// photo over 500 down to 300). A copy of the 460 portrait with a 100-pixel black band on its left checks
+    /// that a face away from where a square photo puts it is cropped where it stands.
     /// </summary>
     public class FaceDetectTests
     {
@@ -53,6 +54,18 @@
             return file;
         }
 
+        private string PaddedPortrait(int size, int padding)
+        {
+            string file = Path.Combine(_folder, "astronaut" + size + "-padded" + padding + ".png");
+            using (Mat portrait = Cv2.ImRead(Portrait(size)))
+            using (var padded = new Mat())
+            {
+                Cv2.CopyMakeBorder(portrait, padded, 0, 0, padding, 0, BorderTypes.Constant, Scalar.All(0));
+                Cv2.ImWrite(file, padded);
+            }
+            return file;
+        }
+
         private static int[] Bounds(JFaceDetect faceDetect)
         {
             int left = -1, top = -1, width = -1, height = -1;
@@ -60,13 +73,26 @@
             return new[] { left, top, width, height };
         }
 
+        private static void AssertCropMatches(string photo, string crop, int[] bounds)
+        {
+            using (Mat full = Cv2.ImRead(photo))
+            using (var expected = new Mat(full, new Rect(bounds[0], bounds[1], bounds[2], bounds[3])))
+            using (Mat saved = Cv2.ImRead(crop))
+            {
+                Assert.Equal(bounds[2], saved.Width);
+                Assert.Equal(bounds[3], saved.Height);
+                Assert.Equal(0.0, Cv2.Norm(saved, expected, NormTypes.L1));
+            }
+        }
+
         [FaceFact]
         public void DetectFaceSavesCropOfRequestedRatio()
         {
             var faceDetect = new JFaceDetect();
             string crop = Path.Combine(_folder, "crop.png");
+            string portrait = Portrait(460);
 
-            Assert.True(faceDetect.DetectFace(Portrait(460), crop, 3, 0, 3)); // 4:5, small box, high accuracy
+            Assert.True(faceDetect.DetectFace(portrait, crop, 3, 0, 3)); // 4:5, small box, high accuracy
 
             int[] bounds = Bounds(faceDetect);
             Assert.Equal(new[] { 138, 24, 128, 161 }, bounds);
@@ -75,6 +101,7 @@
                 Assert.Equal(128, saved.Width);
                 Assert.Equal(161, saved.Height);
             }
+            AssertCropMatches(portrait, crop, bounds);
         }
 
         [FaceFact]
@@ -93,9 +120,12 @@
             Assert.True(faceDetect.DetectFace(portrait, null, 0, 0, 3));
             Assert.Equal(161, Bounds(faceDetect)[3]);
 
-            // The large box (3 times the face) reaches above the photo and is cut at its top.
-            Assert.True(faceDetect.DetectFace(portrait, null, 0, 2, 3));
+            // The large box (3 times the face) reaches above the photo and is cut at its top; the saved
+            // crop is the cut box.
+            string largeCrop = Path.Combine(_folder, "large-crop.png");
+            Assert.True(faceDetect.DetectFace(portrait, largeCrop, 0, 2, 3));
             Assert.Equal(new[] { 0, 242 }, new[] { Bounds(faceDetect)[1], Bounds(faceDetect)[3] });
+            AssertCropMatches(portrait, largeCrop, Bounds(faceDetect));
         }
 
         [FaceFact]
@@ -109,6 +139,42 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, Bounds(faceDetect));
             Assert.False(File.Exists(Path.Combine(_folder, "brick-crop.png")));
             Assert.False(faceDetect.DetectFace(notAnImage, null, 3, 1, 3));
+            Assert.False(faceDetect.DetectFace(notAnImage, Path.Combine(_folder, "note-crop.png"), 3, 1, 3));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Bounds(faceDetect));
+            Assert.False(File.Exists(Path.Combine(_folder, "note-crop.png")));
+        }
+
+        [FaceFact]
+        public void PaddedPhotoShiftsTheCropAndSavesItsPixels()
+        {
+            var faceDetect = new JFaceDetect();
+            string portrait = Portrait(460);
+            string padded = PaddedPortrait(460, 100);
+            string crop = Path.Combine(_folder, "padded-crop.png");
+
+            Assert.True(faceDetect.DetectFace(portrait, null, 3, 0, 3));
+            int[] plain = Bounds(faceDetect);
+            Assert.True(faceDetect.DetectFace(padded, crop, 3, 0, 3));
+            int[] shifted = Bounds(faceDetect);
+
+            // The black band moves the face 100 to the right; allow the cascade a pixel or two either way.
+            Assert.InRange(shifted[0] - plain[0], 98, 102);
+            Assert.InRange(shifted[1] - plain[1], -2, 2);
+            Assert.InRange(shifted[2] - plain[2], -2, 2);
+            Assert.InRange(shifted[3] - plain[3], -2, 2);
+            AssertCropMatches(padded, crop, shifted);
+        }
+
+        [FaceFact]
+        public void DownSampledDetectionSavesCropFromFullImage()
+        {
+            var faceDetect = new JFaceDetect();
+            string portrait = Portrait(770);
+            string crop = Path.Combine(_folder, "auto-crop.png");
+
+            // Auto searches a 300 x 300 copy, but the crop is cut from the 770 x 770 photo.
+            Assert.True(faceDetect.DetectFace(portrait, crop, 0, 0, 0));
+            AssertCropMatches(portrait, crop, Bounds(faceDetect));
         }
 
         [FaceFact]
